When the scene section of a campaign is cut short or damaged, loading stops with a bare stream exception. Nothing says which decoration or map text was being read, or where in the stream it began. A negative record count is worse: the list comes back empty without a sign. On the saving side, a decoration with no name makes the save fail without saying which one is to blame.

Make the log answer these questions. Campaigns that load and save today must keep doing so, with the same stored data, and failures must still reach the caller as the same exceptions.

Read builds a BinaryReader on the stream, moves to the given position and takes a decoration count, then that many decorations, then currentTextId, then a map text count and that many map texts. None of this carries a trace of progress. If the data runs out, the exception comes from somewhere inside a primitive read, and all it says is that the stream ended. Every record uses the same few primitive calls, so even a stack trace would not tell the second decoration from the two-hundredth.

The format has no names or markers between fields, which is why the place matters so much. One wrong byte early on, for example in a name's length, shifts everything after it, and the failure surfaces later. Whoever looks into it needs the record number, the count that was read and the offset where that record begins. With those, a hex view of the campaign leads to the spot quickly.

I want the failure reported once, in Read, with the exception passed on by a plain throw. The public method therefore becomes a thin wrapper around a private ReadSection that does the present work and keeps a step description current through a ref parameter. A try block around the existing loops would do the same job but would push the whole body one level deeper for no gain. A try block per record would miss failures in the counts and in currentTextId. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers receive, and a caller may well be catching by type.

Take a section at offset 400 with a decoration count of 3, where the first name is "tree" and the stream ends at 460. The count takes four bytes, so the first decoration begins at 404. Its name takes five bytes and its ten floats forty, so the second begins at 449 and runs out of data inside its position. Today the caller gets an EndOfStreamException and the log gets nothing from this class. With the new lines the caller gets the same EndOfStreamException, and the log first says that the section at offset 400 failed on decoration 2 of 3 at offset 449, followed by the exception's type name and message.

The counts have a quieter problem. A count of -1 makes the loop condition false at once, so no decorations are added and reading moves on to currentTextId as if all were well. Through ReadCount the result is still -1 and the loop still does nothing, but a warning gives the value and the kind of record. I do not turn this into an exception, because a campaign that opens today, even oddly, should still open. An absurdly large positive count needs no check of its own: it runs into the end of the stream, and the message then shows the count beside the record number.

Saving has one comparable blind spot. BinaryWriter throws an ArgumentNullException when handed a null string, and that exception names only its own parameter. So a decoration whose name is null stops the save anonymously. Logging its position just before the write lets someone find it on the map, for example one standing at x 12, z 30. The write itself stays as it is, so the exception still follows. Substituting an empty name would hide the fault and put something in the saved data that nobody chose. A name that is merely empty writes fine and stays unreported.

The error log must not cause trouble of its own. Asking the stream for its position inside the catch could throw again if the stream is null or already closed, and that would mask the real failure. I take offsets while reading goes well and use only the stored text and the position argument in the catch. The cost is one short string per record, which seems acceptable for work done when a campaign loads.

Read and Write are called from the scene case of a switch over sections, and both keep their signatures, so nothing there has to change. Records appended before a failure stay in the definition's lists, as they do now. What still has to be checked is whether any caller probes campaigns expecting a failure, since it would now produce an error entry each time.

Tests should pin down four things. A truncated stream gives the same exception type as before plus one error naming the right record and offset. A count of -1 gives a warning, and the fields after it are still read. A null name logs the decoration's position and still throws. An intact section loads with the same values and logs nothing.

@@ -2,6 +2,7 @@
  * Saves and loads the decoration and map-text section of a campaign. Write serialises
  * App.game.campaign.definition into a new MemoryStream. Read restores the same field order from a
  * stream offset and appends to the definition's lists, so the two must change together.
+ * A read that fails is logged with the record it stopped at, and the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -11,11 +12,40 @@
 {
 	public static void Read(Campaign campaign, Stream stream, long position)
 	{
+		string step = "the start";
+		try
+		{
+			ReadSection(campaign, stream, position, ref step);
+		}
+		catch (Exception ex)
+		{
+			// The stream is not touched here: it may be the very thing that failed.
+			Debug.LogError("Campaign scene section at offset " + position + " failed on " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
+	}
+
+	// A negative count makes its loop read nothing, so the list would come back empty without a sign.
+	private static int ReadCount(BinaryReader binaryReader, string kind, ref string step)
+	{
+		step = "the " + kind + " count at offset " + binaryReader.BaseStream.Position;
+		int count = binaryReader.ReadInt32();
+		if (count < 0)
+		{
+			Debug.LogWarning("Campaign scene section has " + count + " as its " + kind + " count; none will be read.");
+		}
+		return count;
+	}
+
+	// step names the record being read, so that Read can report where a damaged section stopped.
+	private static void ReadSection(Campaign campaign, Stream stream, long position, ref string step)
+	{
 		BinaryReader binaryReader = new BinaryReader(stream);
 		stream.Position = position;
-		int num = binaryReader.ReadInt32();
+		int num = ReadCount(binaryReader, "decoration", ref step);
 		for (int i = 0; i < num; i++)
 		{
+			step = "decoration " + (i + 1) + " of " + num + " at offset " + stream.Position;
 			CampaignDecoration campaignDecoration = new CampaignDecoration();
 			campaignDecoration.name = binaryReader.ReadString();
 			// Decorations keep a full 3D position, all four quaternion components and a 3D scale.
@@ -25,10 +55,12 @@
 			campaign.definition.decorations.Add(campaignDecoration);
 		}
 		// currentTextId sits between the two lists, matching Write.
+		step = "currentTextId at offset " + stream.Position;
 		campaign.definition.currentTextId = binaryReader.ReadInt32();
-		num = binaryReader.ReadInt32();
+		num = ReadCount(binaryReader, "map text", ref step);
 		for (int j = 0; j < num; j++)
 		{
+			step = "map text " + (j + 1) + " of " + num + " at offset " + stream.Position;
 			CampaignMapText campaignMapText = new CampaignMapText();
 			campaignMapText.id = binaryReader.ReadInt32();
 			// Map text keeps only x and z, and y comes back as 0.
@@ -49,6 +81,11 @@
 		binaryWriter.Write(definition.decorations.Count);
 		foreach (CampaignDecoration campaignDecoration in definition.decorations)
 		{
+			if (campaignDecoration.name == null)
+			{
+				// The write below throws on a null string without saying which decoration it came from.
+				Debug.LogError("Campaign scene section: the decoration at " + campaignDecoration.position + " has no name and cannot be written.");
+			}
 			binaryWriter.Write(campaignDecoration.name);
 			binaryWriter.Write(campaignDecoration.position.x);
 			binaryWriter.Write(campaignDecoration.position.y);
